Saving a page of event log entries can fail because of a single character in one entry. If a text value holds something XML does not allow, such as a null character, the XML export throws and the target file is already overwritten and incomplete. The CSV export fails the same way on half of a surrogate pair. Event texts come from many sources, so one odd entry should not cost the user the whole page. Both exports should finish, with the standard replacement character (U+FFFD) where a character cannot be written. Pages with ordinary text must export exactly as today.

SaveXml builds one Event element per entry and passes each value from Values straight into an XElement. LINQ to XML does not check text when an element is constructed. The check happens in the writer behind Save, which rejects anything outside the XML 1.0 character set with an ArgumentException. That set excludes most control characters below U+0020, surrogates without a partner, and U+FFFE and U+FFFF. Save has opened and emptied the target by then, so the user gets an exception and a file that is useless, and any earlier export of the same name is gone.

SaveCsv has a narrower form of the same weakness. Control characters are harmless there, since every field is quoted and they encode normally. But File.WriteAllLines without an encoding argument uses a strict UTF-8 encoding that throws an EncoderFallbackException on a surrogate outside a pair. A text cut at a fixed length can easily end in such a half. The values most at risk are probably Source and Description, because their content is up to whoever wrote the event.

For XML I want to clean the text before it reaches the element. Turning off character checking on an XmlWriter looks shorter, but it writes a null as a numeric character reference, which XML 1.0 forbids too, so the failure only moves to whoever opens the file. Dropping the characters silently would hide that something was there. Replacing each with U+FFFD is the usual convention, keeps the length of the text and leaves a visible mark. An escape notation of my own would be ambiguous with event text that already contains backslashes.

For CSV the cleaning helper would be the wrong tool, because it would also replace control characters that the format carries without trouble today. Passing new UTF8Encoding(false) is enough: it writes no byte order mark, just like the default of this call, and its fallback emits U+FFFD instead of throwing. The two files may therefore differ for a null character, which the CSV keeps and the XML marks. I accept that, as each format then loses only what it cannot hold, and the class summary should say so.

Take an entry whose Description is "Disk" followed by U+0000. With the present lines SaveXml throws while writing that Description, and no entry after it is written. With the new lines XmlText returns "Disk" followed by U+FFFD, and the rest of the page follows. If the Description is instead "Disk" followed by a lone U+D83D, both exports throw today; afterwards both write "Disk" and U+FFFD, which in the CSV is the bytes EF BF BD inside the quotes.

Surrogates need care, because XmlConvert.IsXmlChar answers false for each half, even in a valid pair. Testing characters one at a time would ruin every emoji and rarer ideograph. XmlText therefore looks for a pair first and steps over both halves, and only then tests a single character. The bound i + 1 < chars.Length keeps a high surrogate at the very end from reading past the array; it falls through to the test and is replaced. U+D83D U+DE00 comes out untouched, as do tab, carriage return and line feed, which XML permits.

Only strings go through the helper. A null value does not match the string pattern and is passed on as null, so its element stays empty as it is now, and numbers, identifiers or enum values reach XElement as the same objects. That keeps the output for ordinary pages identical, including the column order and the round-trip format of Time. The method signatures do not change, so callers are unaffected except that these two exceptions no longer arise.

A test should save a page where the middle entry has a null in its Description, load the XML again and find every entry, with U+FFFD in the right position. A second should use a lone surrogate in both formats, and a third a valid pair next to a tab, expecting both unchanged. For CSV I would also pin that the file starts without a byte order mark and that a null character survives. Failures of the disk or of access rights still surface as before; this concerns only the content of the entries.

@@ -362,7 +362,9 @@
     }
     /// <summary>
     /// A page of event log entries as read (they may be fewer than requested), which can be
-    /// saved as an XML or CSV file with one row per entry.
+    /// saved as an XML or CSV file with one row per entry. The texts of the entries can hold any
+    /// character; one that the file format cannot hold is saved as the replacement character
+    /// U+FFFD, so that a single entry does not keep the page from being saved.
     /// </summary>
     internal class EntriesPage : IEventEntriesPage
     {
@@ -383,6 +385,9 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>Stands in a saved file for a character the file cannot hold.</summary>
+        private const char ReplacementChar = '\uFFFD';
+
         private static readonly string[] Columns = { "Time", "Type", "Category", "Source", "Description", "EventId", "HResult", "TaskId", "TaskInstanceId" };
 
         private static object[] Values(IEventLogEntry e) =>
@@ -390,9 +395,12 @@
 
         public void SaveXml(string targetFile)
         {
+            // The elements take any text, but the writer throws on a character XML does not allow,
+            // when the target file is already overwritten.
+            object content(object value) => value is string text ? XmlText(text) : value;
             new System.Xml.Linq.XElement("EventLog",
                 _entries.Select(e => new System.Xml.Linq.XElement("Event",
-                    Columns.Zip(Values(e), (name, value) => new System.Xml.Linq.XElement(name, value))))).Save(targetFile);
+                    Columns.Zip(Values(e), (name, value) => new System.Xml.Linq.XElement(name, content(value)))))).Save(targetFile);
         }
 
         public void SaveCsv(string targetFile)
@@ -400,7 +408,31 @@
             string field(object value) => "\"" + System.Convert.ToString(value).Replace("\"", "\"\"") + "\"";
             var lines = new[] { string.Join(",", Columns) }
                 .Concat(_entries.Select(e => string.Join(",", Values(e).Select(field))));
-            System.IO.File.WriteAllLines(targetFile, lines);
+            // The default encoding of this call throws on a surrogate outside a pair; this one, also
+            // without a byte order mark, writes the replacement character for it.
+            System.IO.File.WriteAllLines(targetFile, lines, new System.Text.UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// The text with each character that XML 1.0 does not allow (most control characters,
+        /// surrogates outside a pair) replaced; valid surrogate pairs are kept.
+        /// </summary>
+        private static string XmlText(string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // Each half alone counts as not allowed, so step over both.
+                    i++;
+                }
+                else if (!System.Xml.XmlConvert.IsXmlChar(chars[i]))
+                {
+                    chars[i] = ReplacementChar;
+                }
+            }
+            return new string(chars);
         }
     }
 }
